An opened interview record fills seven lists, and the only way to find a remark, mark or note in it is to scroll through each one. Users need to search the open record from its header. Typing words should narrow all seven lists at once to rows containing every word, ignoring case, with each title showing matched and total rows while a search is active. Ctrl+F should reach the search and Esc should empty it. Double-clicking a found row should return to the full record with that row still selected. The search carries over to the next candidate, and ClearData empties it.

The right-hand side of this control is a set of plain list boxes, each in its own titled group box made by AddList. ShowItems turns whatever the lookup returned into strings and pushes them straight into the list's Items. After that the strings exist nowhere but in the control. There is no way to ask for part of a record, so somebody looking for one remark has to scroll, and has to do it separately in the speeches, the notes, the comments and so on.

What I want is one search that covers the whole record, because the person searching usually does not know whether a topic came up as a theme, a spoken sentence or a note. That argues for a single box in the header, next to the interview summary, and not for a box per list. The header panel already holds the summary label and the export button, so it is the natural place.

The root obstacle is that Items is both the data and the display. If I removed non-matching strings from Items, there would be nothing to bring back when the user deletes a letter. So each list needs its full rows kept beside it. I introduce a small private RecordList that holds the group box, its plain title, all rows, and the positions of the rows listed at the moment, and a dictionary from ListBox to RecordList filled by AddList.

The alternative is to run the lookups again whenever the text changes. LoadMeetingMatrial shows the pattern: it calls the BLL with the current id and hands the result to ShowItems. Doing that for seven lists on each keystroke would mean seven lookups per letter, probably against a database and on the UI thread. The rows are already in memory, so filtering them there is cheaper and also guarantees that the search covers the same record the user is looking at.

Matching works on the finished row text, not on the fields behind it. ShowItems only knows a Func that yields a string, and the user sees that string, so a word counts when it occurs in what is on screen. This also means a speaker's name and a word from the speech can be combined. I split the typed text on any white space, which includes the full-width blank a Chinese input method produces, and require every word. The comparison is ordinal and ignores case, so technical terms in Latin letters are found however they were typed.

Take three speeches that read 考官：请介绍SQL优化, 应聘者：先看执行计划 and 考官：SQL索引呢. Today ShowItems puts all three into the list under the title 发言, and that is all the list can ever show. With the new code and an empty box the result is the same three rows and the same title. With 考官 sql typed, the words are 考官 and sql, the first and third rows contain both, Shown becomes 0 and 2, and the title reads 发言（2/3）.

The counts in the titles matter because a filtered list looks exactly like a short record. I show them only while there is at least one word, so an unfiltered record keeps its titles as they are. A box containing only blanks yields no words, and it therefore counts as no search at all.

Finding a row is often only half the job, since a single sentence means little without what was said around it. For that reason FilterList notes which full row is selected before it rebuilds the list and selects it again if it is still listed. Continuing the example, selecting the second listed row and double-clicking it empties the box. The selected position 1 maps through Shown to row 2, all three rows come back, and SelectedIndex becomes 2. The double-click handler needs no index arithmetic of its own, and Esc benefits from the same behaviour. Double-clicking with no search active sets an empty text to empty and changes nothing.

That preserved selection must not leak from one record into the next. ShowItems clears Items before it replaces the rows, as it does now, which drops the selection. FilterList then sees SelectedIndex at -1 and selects nothing. The existing reason for clearing first, a null result leaving the list empty, holds as well, because null becomes an empty row array. I extend the comment there to give both reasons.

I have to decide what happens to the typed words when another record is opened. Keeping them lets an interviewer step through candidates and compare what each said on one topic, and the words remain visible in the box together with the counts, so nothing is hidden silently. Since ShowItems ends in FilterList, freshly loaded rows are narrowed straight away, and that includes the materials that the main form reloads on its own through LoadMeetingMatrial. ClearData is different: it resets every part of the view, so it empties the box too.

ClearData needs care for another reason. If it emptied only Items, the kept rows would survive, and the next change in the box would bring the old record back. It therefore passes null through ShowItems for every list, which drops the rows, and then empties the box. If there was text, the change event runs the filter once more and restores the plain titles. Iterating over the dictionary's keys is safe there because only the RecordList objects change, not the dictionary.

For the keyboard, Ctrl+F goes through ProcessCmdKey, so it works while the focus is in any child of this control and not only in the box. It selects the existing text so a new search overwrites it. Esc is handled in the box's KeyDown and suppresses the key press so Windows does not beep. If the main form has a cancel button, it would probably take Esc first, which still has to be checked.

In the layout, the new panel is added between the label and the button. Controls added later dock first, so the button stays at the far right, the search sits to its left, and the summary gives up 200 pixels. Inside the panel the caption is added after the box and so docks above it. A 20-pixel caption and a single-line box should fit the 48-pixel header at the usual font size. AddList and ShowItems stop being static, since they now reach the instance's dictionary. Both are private, and the public methods keep their signatures, so the main form's calls need no change. The threading requirement does not change either, because ShowItems already touches the controls directly.

A test can fill a record with a few speeches and notes, set the text of the search box, and check the items and titles of more than one list. It should pin down that every word is required, that case is ignored, that emptying the box restores all rows in their order, and that a selected match is still selected afterwards. Two more cases deserve a check: opening a second record with words still typed, and calling ClearData during a search and then typing again, which must list nothing.

@@ -5,6 +5,8 @@
  * lists from the BLL classes and raises OnUserMessage. The current procedure is kept in _procedure
  * and shared by LoadProcedure, LoadMeetingMatrial and the disc export button. LoadProcedureData
  * can be called from any thread because it marshals itself onto the UI thread.
+ * The find box in the header narrows all seven lists to the rows containing every typed word. The
+ * full rows of each list are kept in _records, so narrowing never goes back to the BLL classes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace AfterMeetingSystem.Main
 {
     /// <summary>
-    /// 面试整理的内容：左边是面试过的应聘者，右边是选中应聘者的面试记录（议题、发言、标记、笔记、评论、材料、参与人、录像地址）
+    /// 面试整理的内容：左边是面试过的应聘者，右边是选中应聘者的面试记录（议题、发言、标记、笔记、评论、材料、参与人、录像地址），
+    /// 可用关键字在打开的记录中查找
     /// </summary>
     public class MainContent : UserControl
     {
@@ -44,6 +47,34 @@
         /// </summary>
         private readonly Button btn_ExportDisk = new Button { Text = "导出光盘", Dock = DockStyle.Right, Width = 100, Enabled = false };
         private readonly ListBox lst_Theme, lst_Speech, lst_KeyMark, lst_Note, lst_Comment, lst_Material, lst_Participant;
+        /// <summary>
+        /// Words typed here, separated by blanks, must all occur in a row for it to stay listed.
+        /// </summary>
+        private readonly TextBox txt_Filter = new TextBox { Dock = DockStyle.Top };
+        /// <summary>
+        /// The full content behind each of the seven record lists.
+        /// </summary>
+        private readonly Dictionary<ListBox, RecordList> _records = new Dictionary<ListBox, RecordList>();
+
+        /// <summary>
+        /// All rows of one record list, and which of them are listed at the moment.
+        /// </summary>
+        private sealed class RecordList
+        {
+            public readonly GroupBox Box;
+            public readonly string Title;
+            public string[] Rows = new string[0];
+            /// <summary>
+            /// Positions in Rows of the listed rows, in list order.
+            /// </summary>
+            public List<int> Shown = new List<int>();
+
+            public RecordList(GroupBox box, string title)
+            {
+                Box = box;
+                Title = title;
+            }
+        }
 
         /// <param name="owner">主窗体，选中的应聘者交给它打开记录（LoadEngager）</param>
         /// <param name="prepareId">从面试准备传来的应聘者UUID；其名单由主窗体按它加载（LoadPrepareEngager）</param>
@@ -70,6 +101,15 @@
             lb_Procedure.Dock = DockStyle.Fill;
             Panel header = new Panel { Dock = DockStyle.Top, Height = 48 };
             header.Controls.Add(lb_Procedure);
+            // Added between the summary and the button, so it docks to the left of the button and
+            // the summary keeps the remaining width.
+            Panel filter = new Panel { Dock = DockStyle.Right, Width = 200 };
+            // The caption is added last and therefore docks above the box.
+            filter.Controls.Add(txt_Filter);
+            filter.Controls.Add(new Label { Text = "查找记录内容（Ctrl+F）", Dock = DockStyle.Top, Height = 20 });
+            txt_Filter.TextChanged += txt_Filter_TextChanged;
+            txt_Filter.KeyDown += txt_Filter_KeyDown;
+            header.Controls.Add(filter);
             header.Controls.Add(btn_ExportDisk);
             btn_ExportDisk.Click += btn_ExportDisk_Click;
             GroupBox engagers = new GroupBox { Text = "面试人员", Dock = DockStyle.Left, Width = 220 };
@@ -90,22 +130,51 @@
         /// <summary>
         /// Wraps a new list in a titled group box and adds it to the next free cell of the panel.
         /// </summary>
-        private static ListBox AddList(TableLayoutPanel panel, string title)
+        private ListBox AddList(TableLayoutPanel panel, string title)
         {
             GroupBox box = new GroupBox { Text = title, Dock = DockStyle.Fill };
             ListBox list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
             box.Controls.Add(list);
             panel.Controls.Add(box);
+            _records.Add(list, new RecordList(box, title));
+            list.DoubleClick += lst_Record_DoubleClick;
             return list;
         }
 
-        private static void ShowItems<T>(ListBox list, IEnumerable<T> items, Func<T, string> text)
+        private void ShowItems<T>(ListBox list, IEnumerable<T> items, Func<T, string> text)
         {
             // Cleared first so a null result leaves the list empty rather than showing the
-            // previous record.
+            // previous record, and so no selection is carried over from that record.
             list.Items.Clear();
-            if (items != null)
-                list.Items.AddRange(items.Select(text).ToArray<object>());
+            _records[list].Rows = items == null ? new string[0] : items.Select(text).ToArray();
+            FilterList(list);
+        }
+
+        /// <summary>
+        /// Lists the rows that contain every word of the find box, or all rows when it has none.
+        /// </summary>
+        private void FilterList(ListBox list)
+        {
+            RecordList record = _records[list];
+            // A null separator splits on any white space, including the full-width blank.
+            string[] words = txt_Filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The selected row is remembered by its place in the full record, because its place in
+            // the list changes with the filter.
+            int selected = list.SelectedIndex < 0 ? -1 : record.Shown[list.SelectedIndex];
+            record.Shown = Enumerable.Range(0, record.Rows.Length).Where(i => ContainsAll(record.Rows[i], words)).ToList();
+            list.BeginUpdate();
+            list.Items.Clear();
+            list.Items.AddRange(record.Shown.Select(i => record.Rows[i]).ToArray<object>());
+            // IndexOf gives -1, which selects nothing, when the row is filtered out.
+            list.SelectedIndex = record.Shown.IndexOf(selected);
+            list.EndUpdate();
+            record.Box.Text = words.Length == 0 ? record.Title
+                : record.Title + "（" + record.Shown.Count + "/" + record.Rows.Length + "）";
+        }
+
+        private static bool ContainsAll(string row, string[] words)
+        {
+            return words.All(w => row.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -118,8 +187,10 @@
             _procedure = null;
             lb_Procedure.Text = "";
             btn_ExportDisk.Enabled = false;
-            foreach (ListBox list in new[] { lst_Theme, lst_Speech, lst_KeyMark, lst_Note, lst_Comment, lst_Material, lst_Participant })
-                list.Items.Clear();
+            // The kept rows are dropped too, otherwise the next search would bring them back.
+            foreach (ListBox list in _records.Keys)
+                ShowItems<string>(list, null, row => row);
+            txt_Filter.Text = "";
         }
 
         /// <summary>
@@ -128,7 +199,7 @@
         public void LoadMeetingMatrial()
         {
             // Passes null when no record is open; each row shows name, memo and url separated by
-            // two spaces.
+            // two spaces. Words in the find box apply to the reloaded rows as well.
             ShowItems(lst_Material, new ProcedureMaterialBLL().GetAllMaterial(_procedure?.id), m => m.name + "  " + m.memo + "  " + m.url);
         }
 
@@ -163,6 +234,39 @@
             ac.BeginInvoke(null, null);
         }
 
+        /// <summary>
+        /// Ctrl+F moves to the find box from anywhere inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.F))
+                return base.ProcessCmdKey(ref msg, keyData);
+            txt_Filter.Focus();
+            txt_Filter.SelectAll();
+            return true;
+        }
+
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            foreach (ListBox list in _records.Keys)
+                FilterList(list);
+        }
+
+        private void txt_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            txt_Filter.Text = "";
+            // Keeps the single-line box from beeping on the key.
+            e.SuppressKeyPress = true;
+        }
+
+        private void lst_Record_DoubleClick(object sender, EventArgs e)
+        {
+            // Back to the full record; FilterList keeps the found row selected among its
+            // neighbours.
+            txt_Filter.Text = "";
+        }
+
         private void btn_ExportDisk_Click(object sender, EventArgs e)
         {
             // Opens the export dialog as a modal child of this control; using disposes it once it
@@ -172,7 +276,7 @@
         }
 
         /// <summary>
-        /// 打开应聘者的面试记录
+        /// 打开应聘者的面试记录；查找框里的关键字对新打开的记录继续有效
         /// </summary>
         public void LoadProcedure(Procedure procedure, usr_infotab engager)
         {
